The basket tests only ever tick one flow, and they never look at the flows that were not ticked. An action that moved the whole basket would still pass them, and so would one that handled only the first of several ticked rows. We want the shared test steps to accept several flows at once and to check that named, unticked flows stay in their basket and do not turn up in the next one. Transmitting, refusing, visa and local signing should check a bystander flow. Signing, visa and refusal should also be exercised on a batch.

The step that moves a flow from one basket to another is Passer. Today it takes one label, ticks the matching row, clicks the toolbar button, confirms, waits until no row contains the label, then opens the destination basket and looks for the label there. Everything it asserts concerns that single label. Nothing is said about the rest of the basket, and nothing lets a test tick more than one row through it.

That leaves two gaps on the very thing these baskets are for, which is acting on a selection. The first is an action that ignores the selection and applies to every row. Passer with "Titres_005" and "Signer" is a good example: if the page signed the whole basket, "Titres_005" would be gone from the departure list and present in the destination, so both present assertions would hold. The second gap is an action that treats only the first ticked row, which a single label can never reveal.

With the new lines the local signing test passes "Titres_005" as the flow to sign and "Mandats_004" as a flow that must stay. In the same faulty scenario the departure list no longer contains "Mandats_004", so the wait never succeeds and the test fails. If the page behaves properly, "Mandats_004" is still in the list, "Titres_005" is not, and the destination holds the second and not the first.

For the ticking itself I turn the label parameter of Cocher into a params array. A call with one label reads exactly as before and ticks the same row, so the tests that tick a single flow need no attention. The alternative, a separate helper for several rows, would duplicate the row lookup and leave two ways of doing the same thing.

Inside Cocher I query the rows again for every label rather than taking the list once and walking it. Ticking a checkbox can make the grid render again, and elements found before that render may no longer be the ones the component listens to. A fresh lookup per label costs little in a test and avoids that trap. The rule about shared labels remains: the first row containing the text is the one ticked, so two labels in one call should designate two different rows.

For Passer I keep the two-string form, because a single flow without a bystander is still a reasonable thing to ask for and is the shortest to read. It simply hands a one-element array to the wider form, which takes the labels, the action, and then any number of flows expected to remain. There is no ambiguity between the two, since a string array never converts to a string.

I considered deriving the bystanders automatically, by comparing all the rows before and after the action. It would need no extra argument, but it rests on details I would rather not depend on: the full text of a row may change for reasons unrelated to the move, and a row count would be misleading if the grid ever showed its rows in pages. Naming the flows keeps the expectation explicit in each test and gives a failure that points at a known label.

The wait deserves some care, and that is why it becomes a helper of its own, AttendreDepart. If the list is briefly empty while it reloads, a check that the ticked flow has gone succeeds at once, and a separate check made just afterwards that another flow is still there would fail for no good reason. Taking one snapshot per attempt and testing both conditions on it solves this: an empty list satisfies the first condition but not the second, so the wait goes on until the rows are back. When no remaining flow is named, the behaviour is the same as the present wait.

The destination is checked both ways too. The ticked flows must all be there, and the named bystanders must not. The second half catches a move that copies a flow into the next basket while leaving it in the first, which the departure check alone would accept. It supposes that a flow is listed in only one of these baskets at a time, which is what their sequence suggests, though it still has to be confirmed when the suite runs.

The transmission test spells out by hand what Passer already does: tick "Mandats_001", click "Transmettre", confirm, wait for the departure, open PageSigner and look for the label. I let it go through Passer with "Titres_002" as the flow that stays. Every assertion it makes now is still made, and it gains the two about the bystander. Adding those by hand to the long version would only repeat the helper.

Refusal does not fit Passer, because the dialog asks for a reason and the test does not follow the flow to a destination. It can still use the same wait, so the existing case now requires "Mandats_006" to remain once "Titres_007" has gone. A second case ticks both, enters one reason, and expects both to leave. If the page refused only the first ticked row, one of the two labels would still be listed and the wait would fail.

For batches through Passer I choose signing followed by visa. "Mandats_004" and "Titres_005" are ticked together and signed, then picked up together in the visa basket and sent on, while "Mandats_006" and "Titres_007" must stay at the visa. One test thus covers a batch in two actions, and in the second it also covers a batch that is smaller than the basket. That last combination is the most telling, since both an action on everything and an action on one row break it.

One assumption to verify is that the pages confirm a batch with a single dialog. Passer answers one confirmation, whatever the number of labels. If a page asked once per flow, the batch tests would stop at the wait with a flow still listed, which would be a visible failure and not a silent pass. I think a single confirmation is probably what the pages do, as the toolbar acts on the selection as a whole.

The opening comment of the file describes Cocher as ticking a row and Passer as chaining the steps for a move, so it has to speak of several rows and of the flows left unticked. The summaries on both helpers follow for the same reason. The single visa test keeps its shape and only names "Titres_007" as the flow that must not move. No page code is concerned, and no existing expectation is relaxed.

@@ -1,9 +1,10 @@
 /*
  * Drives the Helios pages in bUnit against the seeded stub data, with each test following one user
  * path through the baskets. List tests start with OuvrirCorbeille, which waits for grid rows.
- * Cocher then ticks a row by part of its label, a toolbar button is clicked by its caption, and
- * Confirmer answers the dialog that follows. Passer chains these steps and then renders the
- * destination basket afresh, so a move counts only once a new page reads it back.
+ * Cocher then ticks one or several rows by part of their label, a toolbar button is clicked by its
+ * caption, and Confirmer answers the dialog that follows. Passer chains these steps and then renders
+ * the destination basket afresh, so a move counts only once a new page reads it back. It can also
+ * name flows left unticked, which must stay where they are.
  * TelechargerSortie gets a downloaded file's text back from the recorded JavaScript interop call.
  */
 using System.Text;
@@ -40,12 +41,18 @@
     }
 
     /// <summary>
-    /// The first row whose text contains the label is ticked, and First throws if none matches.
-    /// Because the match is on a substring, a label shared by several rows, as after a copy, always
-    /// selects the topmost of them.
-    /// </summary>
-    private static void Cocher<T>(IRenderedComponent<T> page, string libelle) where T : PageBase =>
-        page.FindAll("tr.e-row").First(r => r.TextContent.Contains(libelle)).QuerySelector("input[type=checkbox]").Change(true);
+    /// For each label, the first row whose text contains it is ticked, and First throws if none
+    /// matches. Because the match is on a substring, a label shared by several rows, as after a
+    /// copy, always selects the topmost of them. The rows are looked up again for each label, since
+    /// ticking one can render the grid again.
+    /// </summary>
+    private static void Cocher<T>(IRenderedComponent<T> page, params string[] libelles) where T : PageBase
+    {
+        foreach (var libelle in libelles)
+        {
+            page.FindAll("tr.e-row").First(r => r.TextContent.Contains(libelle)).QuerySelector("input[type=checkbox]").Change(true);
+        }
+    }
 
     /// <summary>
     /// The lookup and the click run together inside WaitForAssertion, and First keeps throwing
@@ -63,26 +70,48 @@
         page.FindAll("tr.e-row").Select(r => r.TextContent).ToArray();
 
     /// <summary>
-    /// Coche le flux dans la corbeille de départ, lance l'action de la barre et la confirme : le flux passe dans la corbeille d'arrivée.
-    /// </summary>
-    private void Passer<TDepart, TArrivee>(string libelle, string action) where TDepart : PageBase where TArrivee : PageBase
-    {
-        // Opens the departure basket and ticks the flow by its label before any toolbar action can
-        // apply to it.
+    /// Waits until every flow in partis has left the basket while every flow in restants is listed.
+    /// Both are checked on one snapshot inside the wait, so a list that is briefly empty during a
+    /// reload does not fail the check on the flows that stay.
+    /// </summary>
+    private static void AttendreDepart<T>(IRenderedComponent<T> page, string[] partis, params string[] restants) where T : PageBase =>
+        page.WaitForAssertion(() =>
+        {
+            var presents = Libelles(page);
+            Assert.All(partis, parti => Assert.DoesNotContain(presents, l => l.Contains(parti)));
+            Assert.All(restants, restant => Assert.Contains(presents, l => l.Contains(restant)));
+        });
+
+    /// <summary>
+    /// Fait passer un seul flux d'une corbeille à l'autre.
+    /// </summary>
+    private void Passer<TDepart, TArrivee>(string libelle, string action) where TDepart : PageBase where TArrivee : PageBase =>
+        Passer<TDepart, TArrivee>(new[] { libelle }, action);
+
+    /// <summary>
+    /// Coche les flux dans la corbeille de départ, lance l'action de la barre et la confirme : ils passent ensemble dans la
+    /// corbeille d'arrivée. Les flux restants, non cochés, ne quittent pas la corbeille de départ.
+    /// </summary>
+    private void Passer<TDepart, TArrivee>(string[] libelles, string action, params string[] restants) where TDepart : PageBase where TArrivee : PageBase
+    {
+        // Opens the departure basket and ticks the flows by their labels before any toolbar action
+        // can apply to them.
         var page = OuvrirCorbeille<TDepart>();
-        Cocher(page, libelle);
+        Cocher(page, libelles);
 
         // The toolbar button is chosen by a substring of its caption, so the action argument only
         // needs to be part of the label.
         page.FindAll(".barre-outils button").First(b => b.TextContent.Contains(action)).Click();
         Confirmer();
 
-        // Waits until the flow has left the departure list, which shows the action has finished
+        // Waits until the flows have left the departure list, which shows the action has finished
         // before the destination is checked.
-        page.WaitForAssertion(() => Assert.DoesNotContain(Libelles(page), l => l.Contains(libelle)));
-        // A new render of the destination basket loads its rows again, so the flow appears there
+        AttendreDepart(page, libelles, restants);
+        // A new render of the destination basket loads its rows again, so the flows appear there
         // only if the stubbed API recorded the move.
-        Assert.Contains(Libelles(OuvrirCorbeille<TArrivee>()), l => l.Contains(libelle));
+        var arrives = Libelles(OuvrirCorbeille<TArrivee>());
+        Assert.All(libelles, libelle => Assert.Contains(arrives, l => l.Contains(libelle)));
+        Assert.All(restants, restant => Assert.DoesNotContain(arrives, l => l.Contains(restant)));
     }
 
     [Fact]
@@ -131,18 +160,8 @@
     }
 
     [Fact]
-    public void Transmettre_UnFluxPrepare_LeFaitPasserALaSignature()
-    {
-        var page = OuvrirCorbeille<PagePreparer>();
-        Cocher(page, "Mandats_001");
-
-        page.FindAll(".barre-outils button").First(b => b.TextContent.Contains("Transmettre")).Click();
-        Confirmer();
-
-        page.WaitForAssertion(() => Assert.DoesNotContain(Libelles(page), l => l.Contains("Mandats_001")));
-        var signer = OuvrirCorbeille<PageSigner>();
-        Assert.Contains(Libelles(signer), l => l.Contains("Mandats_001"));
-    }
+    public void Transmettre_UnFluxPrepare_LeFaitPasserALaSignature() =>
+        Passer<PagePreparer, PageSigner>(new[] { "Mandats_001" }, "Transmettre", "Titres_002");
 
     [Fact]
     public void Refuser_SansMotifImpossible_AvecMotifLeFluxQuitteLaCorbeille()
@@ -157,11 +176,26 @@
         Dialogues.Find(".mud-dialog textarea").Input("Montant erroné");
         Dialogues.FindAll(".mud-dialog button").First(b => b.TextContent.Contains("Valider")).Click();
 
-        page.WaitForAssertion(() => Assert.DoesNotContain(Libelles(page), l => l.Contains("Titres_007")));
-    }
-
-    [Fact]
-    public void Viser_UnFlux_LEnvoie() => Passer<PageViser, PageEnvoi>("Mandats_006", "Viser");
+        AttendreDepart(page, new[] { "Titres_007" }, "Mandats_006");
+    }
+
+    [Fact]
+    public void Refuser_UnLot_UnSeulMotifPourTousLesFlux()
+    {
+        var page = OuvrirCorbeille<PageViser>();
+        Cocher(page, "Mandats_006", "Titres_007");
+
+        page.FindAll(".barre-outils button").First(b => b.TextContent.Contains("Refuser")).Click();
+        // The reason is entered once, and it must be enough for both ticked flows to leave.
+        Dialogues.WaitForAssertion(() => Dialogues.Find(".mud-dialog textarea"));
+        Dialogues.Find(".mud-dialog textarea").Input("Montants erronés");
+        Dialogues.FindAll(".mud-dialog button").First(b => b.TextContent.Contains("Valider")).Click();
+
+        AttendreDepart(page, new[] { "Mandats_006", "Titres_007" });
+    }
+
+    [Fact]
+    public void Viser_UnFlux_LEnvoie() => Passer<PageViser, PageEnvoi>(new[] { "Mandats_006" }, "Viser", "Titres_007");
 
     [Fact]
     public void Reception_FiltreeSurTraiteDepuisLeTableauDeBord_NeMontreQueLesFluxTraites()
@@ -227,7 +261,17 @@
         // through the agent instead of the server.
         JSInterop.Setup<string>("sessionStorage.getItem", "CertificatSelectionne").SetResult("{\"identifiant\":\"CERT-LOCAL-POSTE\",\"local\":true}");
 
-        Passer<PageSigner, PageViser>("Titres_005", "Signer");
+        Passer<PageSigner, PageViser>(new[] { "Titres_005" }, "Signer", "Mandats_004");
+    }
+
+    [Fact]
+    public void Signer_UnLot_PuisLeViser_LaisseLesAutresFluxAuVisa()
+    {
+        // The two signed flows join those already waiting for a visa. Only the ticked pair may then
+        // be sent, so the visa is checked on a batch smaller than its basket.
+        var lot = new[] { "Mandats_004", "Titres_005" };
+        Passer<PageSigner, PageViser>(lot, "Signer");
+        Passer<PageViser, PageEnvoi>(lot, "Viser", "Mandats_006", "Titres_007");
     }
 
     [Fact]
